When the world map is about to open on a world that has no camera setting, it moves to world 1 but still prepares the opening glide from the world before the rejected one. It should open cleanly instead: on the stored world if that one has a camera setting, otherwise on world 1, with no glide from a world that does not belong to the opening.

The check in `init` that rejects a world without a camera setting repairs only part of the opening state. It sets `_currentWorldID` to 1 and recomputes `arrayIndex`, but `_prevWorldID` and `_playAutoMove` keep what they were given for the world just rejected. The later block that resets `arrayIndex` to 0 admits as much: its comment says the previous world's index can also be out of range. That saves the camera lookup, but `setWorldInfoUI` has already run by then, so the number and planet name can still come from a world the map cannot show.

Take a first launch with a stored world of 12 and eight camera settings. Today `_currentWorldID` becomes 1 while `_prevWorldID` stays 11, so the two disagree and `begin`, which treats equal values as no glide, probably waits for a glide that goes nowhere. With the new lines both are 1, the same state as an ordinary first launch on world 1. The second case is a returning player stored on world 4, with five settings and world 7 not yet tried. Today the override to 7 is rejected and the result is world 1, previous world 6, auto move still on. Afterwards it is world 4, previous world 3, auto move off.

That second case is why I try `worldID` before falling back to 1. The rejected world may be the forced world 7 and not the one the player was on, and sending them to world 1 loses their place for no reason. If the stored ID is itself the invalid one, the test fails and world 1 is used as now. I clear `_playAutoMove` because its destination is gone, and I recompute `_prevWorldID` with a floor of 1 so it cannot name a missing world. Leaving the recomputation to `begin` would be too late, since the displayed world is picked inside `init`.

Once the current world is known to be valid, the world before it is valid too, so the reset of `arrayIndex` to 0 has nothing left to catch. I replace it with a short comment saying why the index is safe. An empty settings array is the one exception: index 0 does not exist there either, so the old reset gave no protection and the camera lookup fails in the same way. I leave that setup error alone. The comment beside `_playAutoMove` also needs a qualification, because an untried world 7 no longer guarantees the glide.

A test should pin down both examples, plus a stored world of 12 on a later launch with world 7 untried and only five settings, which should give world 1 with auto move off. It should also confirm that a valid world 7 still keeps previous world 6 and its glide, since that path never enters the fallback. The scene passes the stored world ID to `init` and then calls `begin`, and neither call has to change.

@@ -266,7 +266,8 @@
 		// 初めて来たワールドか？分かる
  		bool isFristWorld = !saveMgr.systemData.isTriedWorld(WORLD_7_WORLD_ID);
 		// Auto move plays while world 7 is not recorded as tried. init itself records the current
-		// world through onSelectWorldMap further down.
+		// world through onSelectWorldMap further down. The auto move is called off below when the
+		// world to open on has no camera setting.
 		_playAutoMove = isFristWorld;
 
 		// 初回起動時以外で未到達の場合はワールド7に移動する
@@ -308,10 +309,19 @@
 		// ゲームに不具合が出ているのでその保護の対策
 		if(_cameraSettings.isValidIndex(arrayIndex) == false)
 		{
-			// ワールド1にする
-			_currentWorldID = 1;
-
-			// A world that has no camera setting falls back to world 1.
+			// 移動先のワールドがないので自動移動はしない
+			_playAutoMove = false;
+
+			// 保存されたワールドが有効ならそのワールド、無効ならワールド1にする
+			// The rejected world may be the forced world 7, so the stored world is tried before
+			// falling back to world 1.
+			bool isValidStoredWorld = _cameraSettings.isValidIndex(getWorldIDtoArrayIndex(worldID));
+			_currentWorldID = isValidStoredWorld ? worldID : 1;
+
+			// The previous world was worked out from the rejected world, so it is worked out again.
+			// World 1 gives 1, which begin treats as no glide on first launch.
+			_prevWorldID = Mathf.Max(1, _currentWorldID - 1);
+
 			arrayIndex = getWorldIDtoArrayIndex(_currentWorldID);
 		}
 
@@ -339,13 +349,8 @@
 		// ワールドのUI更新
 		setWorldInfoUI(displayWorldIndex);
 		
-		// 配列外アクセスだった時にゼロに設定する
-        if(!(_cameraSettings.isValidIndex(arrayIndex)))
-        {
-            // The previous world's index can also be out of range, so it falls back to the first
-            // setting.
-            arrayIndex = 0;
-        }
+		// The current world was checked above and the previous world never lies beyond it, so
+		// arrayIndex has a camera setting here as long as any are set.
 
 		// The environment follows the current world, not the displayed one, so during the glide
 		// the space already matches the target. The current world is also recorded as tried here.
